The board rules only work when every block sits on exact float coordinates. Hidden-block painting and un-hiding compare x and z with exact equality, and the special heights -1 and 0.5 are tested with exact equality too. A block moved or lowered in small steps can end up a hair off the grid, and then it is silently skipped. A neighbour at the same height that is a hair lower wrongly counts as hidden and turns black. Grid positions and the special heights should be matched with a small tolerance, so the rules hold whatever drift blocks pick up.

Every frame, `Update` walks the `blocks` array and applies a few geometric rules. A block at y -1 or higher looks one unit ahead in +z for a lower block. It paints that block black and sets `hasObscured`. A black block is whitened again when a lower block lies one unit behind it in -z. A block at y -1 clears `hasObscured` on its +z neighbour at the same height, and a block at y 0.5 is forced white. All of these rules depend on deciding whether two blocks share a grid column and whether a block sits at one of the special heights.

At present that decision is made with raw float comparisons. The +z scan and the -z scan both use `==` on x and z. The height rules use `y == -1.0f` and `y == 0.5f`. The entry condition is `y >= -1.0f`, and the "lower than" test is a plain `<`. The existing comment even states that blocks must sit on exact grid coordinates to be matched. That is fine in the editor, where blocks are placed on integers. It breaks as soon as a block's position comes from arithmetic. The comments say CompPCB lowers a mirrored block from -0.5 to -1 and lifts one to 0.5. If that movement is done in steps, or through anything other than an exact assignment, the result is probably something like -0.99999994, and every exact test then fails.

Take a concrete case. A block at (2, 0, 3) and another at (2.0000002, -0.5, 4). The first should hide the second. With the present lines, the x comparison 2.0000002 == 2 is false, so the second block is never painted black and never marked `hasObscured`. Now take a block that was lowered and lands at y -0.99999994. It passes `y >= -1.0f` but fails `y == -1.0f`, so it takes only the first branch. Its +z neighbour keeps a stale `hasObscured = true` and stays black. That is the visible symptom the game would show.

Drift also causes the opposite mistake. The "lower" test is a bare `<`. A block at (2, 0, 3) and a neighbour at (2, -0.0000001, 4) are meant to be at the same height. Today the second one counts as lower, so it gets painted black and marked hidden although nothing covers it. The same applies in the -z scan, which would whiten a black block because of a neighbour that is not really lower.

The fix I want is to compare grid coordinates and heights within a small tolerance. I will do that through one constant and three tiny helpers, so every rule uses the same definition. `IsSameColumn` checks x and z each within the tolerance. `IsAtHeight` checks a y value against a target height. `IsLower` requires the other block to sit below the reference by more than the tolerance. The entry condition becomes `y >= -1.0f - GridTolerance`, so a block that drifted just under -1 still runs the hiding rules, just as it will now run the -1 rule.

Why a tolerance and not snapping positions to the grid? Snapping would mean writing back to other objects' transforms from this controller. That changes what the player controllers see and fights with whatever animates the blocks. Rounding the read values to the nearest half unit is also possible, but it bakes in an assumption about the grid step. It would misbehave for any height that is not a multiple of 0.5. A tolerance comparison only changes how this file reads positions, which is exactly where the weakness lies.

For the tolerance I pick 0.01. The grid spacing in x and z is one unit, and the heights the rules care about differ by at least 0.5 (-1, -0.5, 0, 0.5). So 0.01 is far too small to merge two real neighbours. It is still several orders of magnitude larger than float rounding error on values of this size. I keep it as a constant next to the other fields rather than a public field. I do not want it serialized into scenes, or changed in the inspector, and `Scenes.cs` configures this component only through `FinalPanel` and `WinPlayer`.

The -1 rule currently uses `otherBlock.transform.position == targetBlockPosition`. Unity's `Vector3 ==` is already approximate, but its threshold is tiny (on the order of 1e-5 in distance). So it is a different standard from the rest of the file. I replace it with `IsSameColumn` plus `IsAtHeight` against the target's y, so all the rules agree on what "same place" means. The result is still "the +z neighbour at the same height". The match is just looser in a controlled way.

Callers stay untouched. `blocks` remains the same public array filled in `Start`, and CompPCB and CompPlayAController still iterate it for their own lookups. The helpers are private instance methods and the constant is private, so no outside code can depend on them. The colour checks and the player tinting by raycast stay as they are. So does the winner logic around `isPlay`, because none of it involves grid coordinates.

One subtlety is how the two branches interact at y -1. Previously a block at exactly -1 ran both the `>= -1` branch and the `== -1` branch. A block a hair below -1 ran neither. With the tolerance, both a drifted block and an exact one run both branches, so the behaviour for drifted blocks now matches what exact blocks already got. Blocks clearly below -1, for instance at -1.5, still take neither branch, because -1.5 is far outside the tolerance.

Comments that the change makes false need mending. The file header says "a block at exactly -1". The comment in the +z scan says x and z are compared with exact float equality. The -1 branch comment says only a block exactly at -1 matches and that the full position must match. I rewrite each to say the match is within `GridTolerance`, and I add a line to the header noting that transform drift no longer breaks the rules. The example comments with (2, 0, 3) and (2, 0, 4) stay correct as written.

For testing, a PlayMode test should place blocks at slightly perturbed positions and check the colours and `hasObscured` after one frame. One case is a block at (2, 0, 3) with a neighbour at (2.0000002, -0.5, 4): the neighbour must turn black and be marked hidden. Another is a block at (2, -0.99999994, 3) with a black, hidden neighbour at (2, -1, 4): the flag must clear and the neighbour whiten. A third is two blocks at (2, 0, 3) and (2, -0.0000001, 4): the second must not turn black. A fourth is a block at y 0.50000006, which must be forced white. Finally, real neighbours at -0.5 and -1 must still be told apart, so that the tolerance does not swallow genuine height differences.

@@ -1,8 +1,10 @@
 /*
  * Runs the board rules each frame. Block-tagged objects are collected once at start. Any block at
  * y -1 or higher paints a lower block one unit ahead in +z black and marks it hasObscured, and a
- * black block is whitened when a lower block lies one unit behind it in -z. A block at exactly -1
- * clears hasObscured on the +z block at the same height, and blocks at 0.5 are whitened. The block
+ * black block is whitened when a lower block lies one unit behind it in -z. A block at -1 clears
+ * hasObscured on the +z block at the same height, and blocks at 0.5 are whitened. Grid coordinates
+ * and heights are matched within GridTolerance, so small transform drift does not break these
+ * rules. The block
  * under each player is tinted red for A and blue for B when that player moves, and the first
  * hasArrivated from either controller shows EndPanel once with the winner's name.
  */
@@ -28,6 +30,12 @@
 
     bool isPlay;
 
+    // Positions reached by moving, lifting or lowering blocks can pick up float drift, so grid
+    // coordinates and heights are compared within this distance instead of exactly. It is far
+    // smaller than the one-unit grid spacing and the 0.5 height steps, so real neighbours stay
+    // distinct.
+    const float GridTolerance = 0.01f;
+
 
 
     void Start()
@@ -52,14 +60,15 @@
         {
             // Example: a block at (2, 0, 3) looks for a block at x 2, z 4 that sits lower than y
             // 0; if it finds one, that block counts as hidden and is painted black.
-            if (block.transform.position.y >= -1.0f)
+            if (block.transform.position.y >= -1.0f - GridTolerance)
             {
                 Vector3 targetBlockPosition = new Vector3(block.transform.position.x, block.transform.position.y, block.transform.position.z+1);
                 foreach (GameObject otherBlock in blocks)
                 {
-                    // X and z are compared with exact float equality, so blocks must sit on exact
-                    // grid coordinates to be matched.
-                    if (otherBlock.transform.position.z == targetBlockPosition.z && otherBlock.transform.position.x == targetBlockPosition.x && otherBlock.transform.position.y < block.transform.position.y)
+                    // X and z are matched within GridTolerance, and the other block must sit lower
+                    // by more than that, so a neighbour drifting slightly at the same height does
+                    // not count as hidden.
+                    if (IsSameColumn(otherBlock.transform.position, targetBlockPosition) && IsLower(otherBlock.transform.position.y, block.transform.position.y))
                     {
                         //如果车下方（对应平面块）的高出该车所属方块[遮挡了该平面块]
                         Block gameBlock = otherBlock.GetComponent<Block>();
@@ -82,7 +91,7 @@
                     {
                         // Example: a black block at (2, 0, 4) with a block at x 2, z 3 below y 0
                         // turns back to white.
-                        if (previousBlock.transform.position.x == previousBlockPosition.x && previousBlock.transform.position.z == previousBlockPosition.z && previousBlock.transform.position.y < block.transform.position.y)
+                        if (IsSameColumn(previousBlock.transform.position, previousBlockPosition) && IsLower(previousBlock.transform.position.y, block.transform.position.y))
                         {
                             block.GetComponent<Renderer>().material.color = Color.white;
 
@@ -91,16 +100,16 @@
                 }
             }
 
-            // Only a block exactly at -1 matches here, such as a block lowered by CompPCB from
-            // -0.5.
-            if (block.transform.position.y == -1.0f)
+            // Only a block at -1, within GridTolerance, matches here, such as a block lowered by
+            // CompPCB from -0.5 that may not land on -1 exactly.
+            if (IsAtHeight(block.transform.position.y, -1.0f))
             {
                 Vector3 targetBlockPosition = new Vector3(block.transform.position.x, block.transform.position.y, block.transform.position.z + 1);
                 foreach (GameObject otherBlock in blocks)
                 {
-                    // The full position must match, so only the +z neighbour at the same height
-                    // has hasObscured cleared and is whitened.
-                    if (otherBlock.transform.position == targetBlockPosition)
+                    // The full position must match within GridTolerance, so only the +z neighbour
+                    // at the same height has hasObscured cleared and is whitened.
+                    if (IsSameColumn(otherBlock.transform.position, targetBlockPosition) && IsAtHeight(otherBlock.transform.position.y, targetBlockPosition.y))
                     {
                         Block gameBlock = otherBlock.GetComponent<Block>();
                         gameBlock.hasObscured = false;
@@ -114,8 +123,8 @@
             }
 
             // 0.5 is the height CompPCB lifts a mirrored block to, so a raised block is always
-            // shown white.
-            if (block.transform.position.y == 0.5f)
+            // shown white, even when it lands slightly off 0.5.
+            if (IsAtHeight(block.transform.position.y, 0.5f))
             {
                 block.GetComponent<Renderer>().material.color = Color.white;
             }
@@ -191,4 +200,23 @@
         
     }
 
+    // True when two positions share a grid column: x and z each lie within GridTolerance.
+    bool IsSameColumn(Vector3 a, Vector3 b)
+    {
+        return Mathf.Abs(a.x - b.x) <= GridTolerance && Mathf.Abs(a.z - b.z) <= GridTolerance;
+    }
+
+    // True when y lies within GridTolerance of the given height.
+    bool IsAtHeight(float y, float height)
+    {
+        return Mathf.Abs(y - height) <= GridTolerance;
+    }
+
+    // True when y lies below reference by more than GridTolerance, so two blocks at the same
+    // height with slightly different y never count as one above the other.
+    bool IsLower(float y, float reference)
+    {
+        return y < reference - GridTolerance;
+    }
+
 }
